The generator can only give each SSM function a safety group of its own. A channel with several SSM instances therefore uses up one group per instance, although each group holds just one small network.

It should also be possible to generate one common group for several SSM functions of the same channel. Each function keeps its own network and block, and the group name lists all instance numbers, for example "1+2". An empty selection, or one that contains the same instance twice, must be refused before any group is created. One group per function stays the default, with unchanged output.

CreateSsmGroupContent takes exactly one SafetyFunction. It asks CreateGroupModel for a new group, points the function at the returned safety application, formats a group name from the channel name and the one-based instance number, and then builds the network. Nothing in that signature lets a second function join the group, so the number of groups always equals the number of SSM instances.

The body is closer to supporting several functions than the signature suggests. networkOrder and fbOrderOfExecution are already running counters, starting at 0 and 1, and the comment above them describes post-increments that hand out the current values. With one network per group those increments never matter. The network section also already sits in its own brace block, which is the shape a loop body needs.

Take a channel named "Axis1" with InstanceIndex 0 and 1, and free group order ids 3 and 4. Today that takes two calls: the first makes group 3 with instance number 1 in its name, the second makes group 4 with instance number 2. Each group has one network with order id 0 and one block with execution order 1. There is no call that yields a single group for both.

I want a second form of the method that accepts a list of functions. For the same two instances and order id 3 it creates one group model and passes "1+2" as the instance part of the name. The first function gets network order id 0 and execution order 1, the second gets 1 and 2. Order id 4 stays free for something else.

The single-function signature has to remain, because the connection outputs code calls CreateSsmGroupContent(channel, safetyFunction, groupOrderId) with one function. I keep it as a thin form that wraps its argument in a one-element array and hands it on. That leaves one implementation, and the default of one group per function holds without touching the caller. Deciding when the wizard should combine functions is a separate step; this change only makes the combined group available inside the generator.

An alternative is an optional argument that names an existing safety application, so that a later call could append to an earlier group. I prefer the list. Appending would need the counters to survive between calls, and the group name would have to be rewritten on functions already attached. It would also spread one group over several transactions. With the list, everything about the group is known at the start, and one Commit still covers all networks and bindings.

The group name needs care for the single case. The present code passes the number itself into string.Format, not a string. If the resource text carried a numeric format, a string argument would ignore it and the name would change. So I keep the numeric value in an object variable and replace it with the joined text only when there is more than one function. For InstanceIndex 0 alone, the formatter still receives the number 1.

All functions in the group must get the same SafetyApplication and the same GroupName. The existing remark says GroupName only feeds the "Group" attribute of the nciAliasDeviceIO, so a shared name is the right value: each function's I/Os should point to the group they actually live in. Assigning both properties in one small loop, after the name is settled, keeps that obvious.

Two selections make no sense and I reject them. An empty list would produce a group without any network. A list with the same InstanceIndex twice would produce two networks with the same name, and both blocks would drive the output belonging to that instance. In a safety project I would rather stop than generate two writers for one signal. Both cases throw an ArgumentException, and the duplicate message names the instance number and the channel.

Where those checks stand matters. CreateGroupModel runs before the transaction is opened, so a rollback of that transaction probably does not take the group model away again. Checking first means a refused selection leaves nothing behind. For a single function neither check can fire, since a one-element array is neither empty nor able to contain a duplicate.

The bindings inside the loop need no new logic. The velocity variable is looked up by name in the channel's list, so the second function in a group finds the one the first function used, just as a second call does today. The output is selected by bit offset from ChannelIndex and InstanceIndex: for ChannelIndex 0, instances 0 and 1 give offsets 1 and 2, and for ChannelIndex 1 they give 17 and 18. So each block finds its own output, but the remark calling it the first "SMS" output needs rewording to say that.

Two things outside this method still have to be checked. The one FunctionBlockInitializer now serves several blocks, which is probably what it is meant for, given that it is created once ahead of the network section. And assigning the same safety application to several functions should probably be harmless, but the setter deserves a look before the wizard starts using combined groups.

Several comments become too narrow and have to follow. The file header speaks of attaching the function and adding a network, the summary does not say how many functions a group takes, and the counter remark fixes the ids at 0 and 1. The lookup remark mentions only repeated calls, and the remark at the Commit mentions one network and one block. I word them for one or more functions and leave the surrounding explanations of aliases and ports as they are.

A test should pin down the default first: one function gives one group, one network with order id 0, one block with execution order 1, and the same group name as before. Then two instances in one list should give one group whose name contains "1+2", with networks 0 and 1 and blocks 1 and 2 in the order passed. Passing the functions as instance 1 and then 0 should give "2+1", which shows that the caller's order is kept. Finally, an empty list and a repeated instance should both throw without a new group model appearing.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of one channel's safety-function group. It creates a group model and attaches
- * the function to it, then opens one modeling-store transaction. Inside it, it adds a network that
- * holds a single FBLimit block. The block's SMS_INPUT in-port is bound to a per-channel global
+ * one or more functions of that channel to it, then opens one modeling-store transaction. Inside
+ * it, it adds one network per function, in the order given by the caller. Each network holds a
+ * single FBLimit block. The block's SMS_INPUT in-port is bound to a per-channel global
  * variable, which is created on first use and tied to a local alias I/O chosen by the channel's
  * generation flavour. The block's first out-port is bound to an existing per-channel variable
  * whose name is derived from the function's output alias I/O. The per-channel variable lists in
@@ -25,21 +26,65 @@
     internal partial class SafeMotionProjectFilesGenerator : ProjectFilesGeneratorBase
     {
         /// <summary>
+        /// Puts a single SSM function into a group of its own.
+        /// </summary>
+        private void CreateSsmGroupContent(Channel channel, SafetyFunction safetyFunction, ushort groupOrderId)
+        {
+            CreateSsmGroupContent(channel, new[] { safetyFunction }, groupOrderId);
+        }
+
+        /// <summary>
+        /// Puts all given SSM functions of the channel into one common group, with one network and
+        /// one FBLimit block per function.
         /// Group model creation runs before the transaction opens and passes groupOrderId through
         /// unchanged; every later edit goes into the store of the safety application it returns.
         /// </summary>
-        private void CreateSsmGroupContent(Channel channel, SafetyFunction safetyFunction, ushort groupOrderId)
+        /// <param name="channel">The channel that all given functions belong to.</param>
+        /// <param name="safetyFunctions">
+        /// The functions of the group; their order determines the order of the networks. At least
+        /// one function is required and every instance may be contained only once.
+        /// </param>
+        /// <param name="groupOrderId">The order id of the new group.</param>
+        private void CreateSsmGroupContent(Channel channel, IList<SafetyFunction> safetyFunctions, ushort groupOrderId)
         {
+            // The selection is checked before the group model is created, so that a refused
+            // selection does not leave an empty group behind.
+            if (safetyFunctions.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No SSM function given for the group of channel '{0}'.", channel.Name),
+                    nameof(safetyFunctions));
+            }
+
+            // The same instance twice would give two blocks that write the same output.
+            var duplicate = safetyFunctions.GroupBy(f => f.InstanceIndex).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException(
+                    string.Format("SSM instance {0} of channel '{1}' is contained more than once.", duplicate.Key + 1, channel.Name),
+                    nameof(safetyFunctions));
+            }
+
             // add a new Group to solution
             SafetyApplication safetyApplication;
             SafetyApplicationLanguageDiagram safetyApplicationLanguageDiagram;
             CreateGroupModel(groupOrderId, out safetyApplication, out safetyApplicationLanguageDiagram);
 
-            // add SafeMotion function to new group
-            safetyFunction.SafetyApplication = safetyApplication;
             // The instance number is one-based, so InstanceIndex 0 appears as 1 in the group name.
-            string name = string.Format(Resources.SafeMotionWizard_SsmGroupName, channel.Name, safetyFunction.InstanceIndex + 1);
-            safetyFunction.GroupName = name; //(only for the attribute "Group" of the nciAliasDeviceIO)
+            // A group with several functions lists all their numbers, e.g. "1+2".
+            object instanceNumbers = safetyFunctions[0].InstanceIndex + 1;
+            if (safetyFunctions.Count > 1)
+            {
+                instanceNumbers = string.Join("+", safetyFunctions.Select(f => f.InstanceIndex + 1));
+            }
+            string name = string.Format(Resources.SafeMotionWizard_SsmGroupName, channel.Name, instanceNumbers);
+
+            // add SafeMotion functions to new group
+            foreach (var safetyFunction in safetyFunctions)
+            {
+                safetyFunction.SafetyApplication = safetyApplication;
+                safetyFunction.GroupName = name; //(only for the attribute "Group" of the nciAliasDeviceIO)
+            }
 
             var store = safetyApplication.Store;
             // All network, block and variable-binding edits share this transaction; if the using
@@ -52,14 +97,17 @@
                 //generate FB
                 FunctionBlockInitializer initializer = new FunctionBlockInitializer();
 
-                // The post-increments below hand out the current values: the network gets order id
-                // 0 and the block gets execution order 1.
+                // The post-increments below hand out the current values: the first network gets
+                // order id 0 and its block gets execution order 1. Both counters run on over all
+                // functions of the group.
                 short networkOrder = 0;
                 Int64 fbOrderOfExecution = 1;
 
 
-                FenteFen.SALDesigner.SafetyApplicationLanguage.Network network = null;
+                // one network with one FBLimit block per function
+                foreach (var safetyFunction in safetyFunctions)
                 {
+                    FenteFen.SALDesigner.SafetyApplicationLanguage.Network network = null;
                     string networkName = string.Format(Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard.Resources.SafeMotionWizard_SsmNetworkName, (safetyFunction.InstanceIndex + 1), channel.Name);
 
                     var propertyAssignments = new List<PropertyAssignment>();
@@ -136,7 +184,8 @@
 
                             var variableName = Resources.SafeMotionWizard_SafeFeedbackVelocityAvgVariableName;
                             // The variable is looked up by name in this channel's variable list,
-                            // so repeated calls for the same channel reuse one variable.
+                            // so all functions of the group, and repeated calls for the same
+                            // channel, reuse one variable.
                             var variable = mGvls[channel.ChannelIndex].FirstOrDefault(x => x.Name == variableName);
                             if (variable == null)
                             {
@@ -164,7 +213,8 @@
 
                         {
                             var outPort = fbLimit.OutPorts.FirstOrDefault(x => x.ObjectIndex == 1);
-                            // the first "SMS" output
+                            // the "SMS" output of this function: the bit offset grows with the
+                            // instance index, so every function of the group finds its own output
                             var aliasDeviceIO = safetyFunction.IOs.FirstOrDefault(io => io.Direction == IoDirection.Out && io.BitOffsData == (channel.ChannelIndex * 2 * 8 + 1 + safetyFunction.InstanceIndex));
                             // The "_" plus channel-name part of the alias name is replaced by
                             // "_STATE", so a name ending in "_" + channel.Name now ends in
@@ -181,8 +231,8 @@
                 }
 
 
-                // Committing makes the network, the block and every variable binding permanent
-                // together.
+                // Committing makes the networks and blocks of all functions and every variable
+                // binding permanent together.
                 tx.Commit();
             }
         }
